The day's papers are dropped on the office desk at random, with no regard for what already lies there. One paper can land squarely on another and hide it, and the right half of a stapled pair can end up beyond the edge of the desk. If only one half of a pair spawns, it gets no spot at all. Papers should start over the desk, pairs still side by side, and hide each other as little as a random layout reasonably allows, so the player sees what there is to stamp. Scene designers should be able to tune this.

Placement today is one random draw per paper. The singles loop sets the position straight from GetSpawnPosition, and the pair branch does the same for the left paper and then puts the right one a sprite width further along x. Nothing remembers where earlier papers went, and nothing looks at the desk collider, so two separate problems come out of the same few lines.

The first is papers hiding each other. With the default spread of 2 by 0.5 around the parent, the positions fall in a box 4 units wide and 1 high. Take two papers without a sprite renderer, which the pair code already treats as 1 wide, and assume they are 1 high as well. If the draws give (0.1, 0.1) and (0.2, 0.1), the second paper covers nine tenths of the first. The player sees one paper with a thin strip beside it and has to discover the other by dragging.

The second is the desk edge. Say the desk spans -2 to 2 in x and the left paper of a pair draws x = 1.8. With a width of 1 the right paper goes to 2.8, which is past the desk. Papers check their own position through IsOnTable while they are not zoomed, so this one starts the day in a state that is meant for papers dragged off the desk.

There is a smaller gap in the pair loop. When either half fails to spawn, the loop continues immediately, and the half that did spawn keeps whatever position it was instantiated with. It should be treated like any single paper.

I keep the random scatter, because a desk that looks casually littered is clearly the intent of _SpawnSpread. A fixed grid would solve the overlap completely, but it would look like a menu, and it would need to know how many papers fit. Instead I draw several candidate spots and take the best one. GetSpawnPosition stays as the source of candidates with its signature untouched, so an office that already calls it gets the same kind of answer.

What makes a spot good is how little it hides. The desk stack runs from bottom to top, and papers probably join it in the order they spawn, so a later paper lies over the earlier ones. The loss is therefore on the lower paper, and I measure the overlap as a share of that paper's area. A small note under a big front page then counts as fully hidden, where a share of the upper paper would make it look harmless.

Judging each overlap alone is not enough, though. Two later papers could each cover a different half of the same earlier one and together bury it. So every laid-out area keeps a running total of what has been covered, and a candidate that touches it is charged the old total plus its own share. Areas the candidate does not touch are left out, otherwise one badly covered paper would put the same floor under every candidate and hide the difference between them. Parts that lie under several papers are counted more than once, which errs toward sparing a paper that is already crowded.

A pair has to be scored as a unit. Suppose a 1 by 1 paper sits at the origin and the pair's left half is tried at (-0.5, 0), with both halves also 1 by 1. Each half covers 0.5 of the paper, and scored separately the spot looks half acceptable. GetCoveredShare sums over both halves and returns 1, which is the truth: the paper under the seam is gone. The spacing between the halves stays the left sprite's width times its local scale, with 1 as the fallback, so stapled papers still touch exactly as they do now.

For the desk edge I move each candidate inside the collider's bounds before scoring it, rather than rejecting the ones that fall outside. Rejection gives no guarantee when the spread is much larger than the desk, and it would waste draws. For a pair the right limit is reduced by the width, so in the example above, with a margin of 0.05, the left paper's upper limit is 0.95. The draw of 1.8 becomes 0.95 and the partner sits at 1.95, over the desk. The margin also keeps rounding in that addition from pushing the right paper a hair past the edge.

Some desks cannot satisfy this. If the desk is narrower than the pair needs, the left limit wins and the right paper still sticks out, which is no worse than today and keeps the halves together. With no collider assigned the candidate is returned as drawn, matching the rule that everywhere then counts as on the table. An inactive collider reports empty bounds, and clamping into those would heap every paper on one point, so I leave the position alone in that case as well.

Only the position is kept over the desk, not the whole sheet. IsOnTable is documented in terms of the object's position, so that is the meaning the game already uses, and demanding that full sprites fit would crowd papers toward the middle of a small desk. The area used for overlap is centred on the position. If a sprite's pivot is elsewhere, papers of the same size are all shifted alike and their overlaps come out the same.

The search stops as soon as a spot hides nothing, so the first paper of the day normally costs a single draw, and sixteen tries is the ceiling per paper or pair. That happens once at scene start over a handful of rectangles, so I see no reason to be cleverer. Both the number of tries and the margin become inspector fields next to _SpawnSpread, and scenes saved without them pick up the initial values. One try keeps the first draw, corrected only for the desk. A side effect is that the shared Unity random sequence advances further than before, which would matter only to something that seeds it and depends on later draws.

The order in which papers are spawned must not move, since the public list of papers and probably the pile itself depend on it. Laying out the wide pairs first would pack a little better, but then a single placed later would lie beneath a pair and the lower-paper reasoning would no longer hold. Keeping placement inside the existing loops preserves both the order and that assumption.

A test should put a small desk under a wide spread and check that every single paper, and both halves of every pair, count as on the table, with the right half exactly one width from the left. Another should lay one paper on a roomy desk with many tries allowed and check that a second leaves it uncovered. The seam case deserves its own check on the summed share, and a pair with one failing half should leave the survivor placed over the desk and unlinked. Because the draws are random, these should assert the guarantees over several runs or a fixed seed, not particular coordinates.

@@ -5,9 +5,10 @@
 namespace Headliner
 {
 	/// <summary>
-	/// Office scene: once the scenario info is ready it spawns the day's papers on the desk, links
-	/// the stapled pairs and marks every paper shown, and only then reports the scene ready. The
-	/// player may leave once every stampable paper is stamped.
+	/// Office scene: once the scenario info is ready it spawns the day's papers, links the stapled
+	/// pairs, marks every paper shown and scatters them over the desk so that they hide little of
+	/// each other, and only then reports the scene ready. The player may leave once every
+	/// stampable paper is stamped.
 	/// </summary>
 	public class CMOfficeLogic : CMSceneLogic
 	{
@@ -27,11 +28,18 @@
 		// template has no prefab here use _NewspaperPrefab.
 		public GameObject[] _NewspaperTemplatePrefabs;
 		public GameObject _NewspapersParent;
-		// Papers land at random within this distance (x, y) of the parent.
+		// Papers land at random within this distance (x, y) of the parent, moved onto the desk where
+		// that lies outside it. For a linked pair this goes for the left paper.
 		public Vector2 _SpawnSpread = new Vector2(2f, 0.5f);
+		// Random spots tried per paper or linked pair; the one hiding the least of the papers
+		// already laid out is taken. 1 takes the first spot as it comes.
+		public int _SpawnAttempts = 16;
+		// Gap kept between the edge of the desk and the position of a spawned paper.
+		public float _SpawnTableMargin = 0.05f;
 
 		[Header("Desk")]
-		// Drop area of the desk. Without one, everywhere counts as on the table.
+		// Drop area of the desk; papers spawn over it. Without one, everywhere counts as on the
+		// table.
 		public Collider _Table;
 		// Depth between two stacked desk objects; the top one is nearest the camera. Kept small so
 		// the whole pile stays within the depth of the desk colliders and triggers.
@@ -48,6 +56,20 @@
 		protected List<GameObject> _Stack = new List<GameObject>();
 		protected float _StackBaseZ = 0f;
 
+		/// <summary>
+		/// Area of a paper laid out on the desk, and how much of it later papers hide.
+		/// </summary>
+		protected class CLaidOutArea
+		{
+			public Rect _Area;
+			// Summed share under later papers. Parts under several of them count each time, so it
+			// can exceed 1.
+			public float _Covered = 0f;
+		}
+
+		// One entry per laid out paper, bottom first.
+		protected List<CLaidOutArea> _LaidOutAreas = new List<CLaidOutArea>();
+
 		protected bool _HasSpawnedPapers = false;
 
 		protected bool _IsExiting = false;
@@ -83,7 +105,7 @@
 				CMOfficeNewspaper spawned = SpawnAndRegister(paper, parent);
 				if (spawned != null)
 				{
-					spawned.transform.position = GetSpawnPosition(parent);
+					LayOutOnDesk(spawned, null, parent);
 				}
 			}
 
@@ -94,6 +116,12 @@
 				CMOfficeNewspaper right = SpawnAndRegister(linked[i + 1], parent);
 				if (left == null || right == null)
 				{
+					// Half a pair is laid out like a single paper.
+					CMOfficeNewspaper rest = (left != null) ? left : right;
+					if (rest != null)
+					{
+						LayOutOnDesk(rest, null, parent);
+					}
 					continue;
 				}
 
@@ -102,11 +130,7 @@
 				left._LinkedIsLeft = true;
 				right._LinkedIsLeft = false;
 
-				// Side by side, the right one a sprite width further on.
-				left.transform.position = GetSpawnPosition(parent);
-				SpriteRenderer leftSprite = left.GetComponent<SpriteRenderer>();
-				float width = (leftSprite != null) ? leftSprite.size.x * left.transform.localScale.x : 1f;
-				right.transform.position = left.transform.position + Vector3.right * width;
+				LayOutOnDesk(left, right, parent);
 			}
 			if (linked.Count % 2 != 0)
 			{
@@ -140,6 +164,113 @@
 				CMNewspaperDataState.Get().MarkPaperAsShown(inPaper);
 			}
 			return paper;
+		}
+
+		/// <summary>
+		/// Moves a spawned paper to the one of _SpawnAttempts random spots where it hides the least
+		/// of the papers laid out before it. A linked partner, if any, goes to its right.
+		/// </summary>
+		protected void LayOutOnDesk(CMOfficeNewspaper inPaper, CMOfficeNewspaper inPartner, GameObject inParent)
+		{
+			// Side by side, the partner a sprite width further on.
+			Vector3 toPartner = (inPartner != null) ? Vector3.right * GetPaperSize(inPaper).x : Vector3.zero;
+
+			Vector3 bestPos = Vector3.zero;
+			List<Rect> bestAreas = null;
+			float bestCover = float.MaxValue;
+			int attempts = Mathf.Max(1, _SpawnAttempts);
+			for (int i = 0; i < attempts && bestCover > 0f; i++)
+			{
+				Vector3 pos = ClampToTable(GetSpawnPosition(inParent), toPartner.x);
+				List<Rect> areas = new List<Rect>();
+				areas.Add(GetPaperArea(inPaper, pos));
+				if (inPartner != null)
+				{
+					areas.Add(GetPaperArea(inPartner, pos + toPartner));
+				}
+
+				float cover = GetWorstCover(areas);
+				if (bestAreas == null || cover < bestCover)
+				{
+					bestPos = pos;
+					bestAreas = areas;
+					bestCover = cover;
+				}
+			}
+
+			inPaper.transform.position = bestPos;
+			if (inPartner != null)
+			{
+				inPartner.transform.position = bestPos + toPartner;
+			}
+
+			foreach (CLaidOutArea lower in _LaidOutAreas)
+			{
+				lower._Covered += GetCoveredShare(lower._Area, bestAreas);
+			}
+			foreach (Rect area in bestAreas)
+			{
+				_LaidOutAreas.Add(new CLaidOutArea { _Area = area });
+			}
+		}
+
+		// Size of the paper's sprite, 1 x 1 without one.
+		protected Vector2 GetPaperSize(CMOfficeNewspaper inPaper)
+		{
+			SpriteRenderer sprite = inPaper.GetComponent<SpriteRenderer>();
+			if (sprite == null)
+			{
+				return Vector2.one;
+			}
+			Vector3 scale = inPaper.transform.localScale;
+			return new Vector2(sprite.size.x * scale.x, sprite.size.y * scale.y);
+		}
+
+		// Area the paper takes up when its centre is at inPos.
+		protected Rect GetPaperArea(CMOfficeNewspaper inPaper, Vector3 inPos)
+		{
+			Vector2 size = GetPaperSize(inPaper);
+			return new Rect(inPos.x - size.x * 0.5f, inPos.y - size.y * 0.5f, size.x, size.y);
+		}
+
+		/// <summary>
+		/// Covered share of the worst hidden paper among those that inAreas would touch, counting
+		/// what already covers it. 0 when they touch none.
+		/// </summary>
+		protected float GetWorstCover(List<Rect> inAreas)
+		{
+			float worst = 0f;
+			foreach (CLaidOutArea lower in _LaidOutAreas)
+			{
+				float share = GetCoveredShare(lower._Area, inAreas);
+				if (share > 0f)
+				{
+					worst = Mathf.Max(worst, lower._Covered + share);
+				}
+			}
+			return worst;
+		}
+
+		// Share of inLower that lies under inUpper, summed over all of them.
+		protected static float GetCoveredShare(Rect inLower, List<Rect> inUpper)
+		{
+			float lowerSize = inLower.width * inLower.height;
+			if (lowerSize <= 0f)
+			{
+				return 0f;
+			}
+
+			float covered = 0f;
+			foreach (Rect upper in inUpper)
+			{
+				float width = Mathf.Min(inLower.xMax, upper.xMax) - Mathf.Max(inLower.xMin, upper.xMin);
+				float height = Mathf.Min(inLower.yMax, upper.yMax) - Mathf.Max(inLower.yMin, upper.yMin);
+				if (width > 0f && height > 0f)
+				{
+					covered += width * height;
+				}
+			}
+			return covered / lowerSize;
 		}
 
 		protected Vector3 GetSpawnPosition(GameObject inParent)
@@ -235,6 +366,33 @@
 		}
 
 		/// <summary>
+		/// The spot nearest to inPos that lies over the desk, with room for a linked partner
+		/// inPartnerOffset further right. On a desk too narrow for both, the left paper stays on it.
+		/// </summary>
+		protected Vector3 ClampToTable(Vector3 inPos, float inPartnerOffset)
+		{
+			if (_Table == null)
+			{
+				return inPos;
+			}
+
+			// An inactive collider has empty bounds, which would heap all papers on one point.
+			Bounds bounds = _Table.bounds;
+			if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+			{
+				return inPos;
+			}
+
+			float marginX = Mathf.Min(_SpawnTableMargin, bounds.extents.x);
+			float marginY = Mathf.Min(_SpawnTableMargin, bounds.extents.y);
+			float minX = bounds.min.x + marginX;
+			float maxX = Mathf.Max(minX, bounds.max.x - marginX - inPartnerOffset);
+			inPos.x = Mathf.Clamp(inPos.x, minX, maxX);
+			inPos.y = Mathf.Clamp(inPos.y, bounds.min.y + marginY, bounds.max.y - marginY);
+			return inPos;
+		}
+
+		/// <summary>
 		/// Whether the object's position lies over the desk, in the camera's view plane (x, y).
 		/// </summary>
 		public bool IsOnTable(GameObject inObject)
